The test fixture runs the instrument's reply callbacks and the module's registered workflow handlers on threads the test never joins. When one of them throws, the failure never reaches the test. It stays inside the message bus or the observable, the awaited condition never holds, and the test reports only a generic timeout about five seconds later.

The fixture should keep every such exception and fail the test with the real cause once the fixture is disposed. Handlers should also stop firing before the module is torn down. A test that expects a callback to fail must still be able to say so.

The fixture connects the test to two kinds of callback that it does not run itself. Receive subscribes a lambda on the instrument's provider. That lambda queues each contract of type T and can send back a scripted answer as a Response. Register subscribes to an observable handed over by the module, and calls the module's handler with whatever WorkflowData holds at that moment. Both lambdas run wherever the bus or the observable delivers, which is probably a dispatch thread and not the xUnit thread blocked in WaitFor.

Nothing protects either lambda today. If the reply function passed to Receive throws, or the cast to T fails, the exception propagates into the provider's dispatch code. If a module handler throws, the exception goes into the observable's OnNext. A handler might throw because a test forgot to set WorkflowData and the handler dereferences it.

Where those exceptions end up depends on code outside this fixture. In every case they do not end up in the test. The test thread keeps polling in WaitFor until the Assert inside the loop fires with "the condition was not met in time". The real cause, such as a NullReferenceException in a handler, is gone. A test that never waits on the outcome can even pass while a handler is failing.

Here is a concrete case. A test builds the host with the default constructor and never assigns WorkflowData. It then sends a contract that makes the module raise an event whose handler reads the current injection, and waits for an audit line. Under the present lines the handler receives null, throws on a background thread, and the audit line never appears. With the default limit of 5000 the test fails after about five seconds with the timeout message only. Under the new lines the same exception lands in a queue of failures and the wait still times out. The using block then disposes the host, and Dispose throws an AggregateException whose inner exception reads "handler" plus the registered name plus " threw: " and the original message. That inner exception wraps the original, so the stack trace points into the handler.

I want one shared wrapper for both callback sites. It runs the callback, catches any exception, and queues an InvalidOperationException that names the source and carries the original as inner exception. Receive labels its failures with the contract type name, as Receive<GHCardInfoRequest>. Register uses the handler name it already gets as a parameter. The queue is a public ConcurrentQueue<Exception> next to AuditTrail. Callbacks enqueue from arbitrary threads, and a ConcurrentQueue matches how AuditTrail is already collected.

The obvious alternative is to make WaitFor itself check for failures and fail fast. WaitFor is static, though, and tests call it as TestHost.WaitFor with nothing but a condition. It has no host to look at. An instance overload with the same parameters cannot sit beside the static one. Making it instance-based would break every existing caller. So I surface the failures in Dispose instead.

Every test already uses the host inside a using block. If the body has already thrown, for instance from the WaitFor timeout, an exception from Dispose replaces that one. Here that is what I want, because the callback exception is the cause and the timeout is only its symptom.

Dispose must check the queue only when nothing can still add to it. Registered handlers are ended first. The disposable that each events.Subscribe call returns, probably an Rx subscription, is kept in a list and disposed at the start of Dispose. After that no handler runs against a module that is being torn down. The container and then the instrument are disposed in the same order as today, and only then is the failure queue inspected. The provider's own subscriptions, those made by Receive, probably end with Instrument.Dispose, so the check comes after that too.

The list is locked on add and on teardown. Register is called while the module's components resolve, which probably happens on the test thread, but the lock costs nothing. It also keeps Dispose safe if a component registers lazily from another thread.

An edge case is a test that deliberately makes a reply or handler throw and checks how the module copes. Such a test would now fail at Dispose. It can drain Failures with TryDequeue, and assert on what it finds, before the host is disposed. I note this on the property so nobody has to guess.

This is a deliberate change in behaviour. A test that passes today while a callback throws silently will start to fail. That is the point of the task, not a regression, and none of the callers' arguments or return values change.

In Receive the contract is still queued before the reply runs. A reply that throws therefore still leaves the contract in the received queue, just as today. Only the exception moves from the provider into Failures, and no Response is sent for that contract. A failed cast throws before the enqueue, so nothing is queued in that case, also as today.

The class comment at the top describes what tests get from the fixture. It has to mention that callback exceptions are collected and that Dispose reports them. The comment inside Receive that explains the reply path gains one sentence about where a throw from the reply goes.

A test of the fixture itself should pin two things down. A Receive reply that throws must give exactly one entry in Failures, with the contract type name in its message. Dispose must throw an AggregateException holding that entry unless the test drained it first. A registered handler that throws because WorkflowData is null should likewise appear with its registration name. After Dispose, sending on the observable must no longer reach the handler.

@@ -4,8 +4,10 @@
  * its audit trail and handler registry. Tests send contracts from the instrument with Send,
  * collect what reaches the instrument with Receive, and poll for results with WaitFor. Audit
  * messages the module logs are queued in AuditTrail, and registered handlers get whatever
- * WorkflowData holds when each event fires. Dispose tears down the container before the
- * instrument.
+ * WorkflowData holds when each event fires. Reply callbacks and handlers run on bus threads, so
+ * an exception thrown by one of them is kept in Failures instead of being lost. Dispose ends the
+ * handler subscriptions, tears down the container before the instrument, and then throws any
+ * failures that were kept, so a test fails with the real cause rather than a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly List<RecipientType> All = new List<RecipientType> { RecipientType.TngAll };
 
+        /// <summary>
+        /// What Register subscribed, ended by Dispose before the container goes.
+        /// </summary>
+        private readonly List<IDisposable> handlerSubscriptions = new List<IDisposable>();
+
         public TestHost(Action<TestHost> instrumentSetup = null)
         {
             Instrument = new ViExtensionProvider(NullLoggerFactory.Instance);
@@ -59,6 +66,12 @@
 
         public ConcurrentQueue<string> AuditTrail { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Exceptions thrown by reply callbacks and registered handlers, in the order they occurred.
+        /// Dispose throws them once teardown is done; a test that expects a failure dequeues it first.
+        /// </summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
         public IWorkflowControllerData WorkflowData { get; set; }
 
         public T Resolve<T>() => Container.Resolve<T>();
@@ -80,8 +93,9 @@
             var received = new ConcurrentQueue<T>();
             // Each contract is queued before the reply callback runs. A non-null reply goes back
             // to every peer as a Response, so a test can script the instrument's answer to a
-            // request.
-            Instrument.Subscribe<T>("instrument", (data, time) =>
+            // request. If the reply throws, the exception goes to Failures instead of into the
+            // provider, and no answer is sent for that contract.
+            Instrument.Subscribe<T>("instrument", (data, time) => Guard("Receive<" + typeof(T).Name + ">", () =>
             {
                 received.Enqueue((T)data);
                 var answer = reply?.Invoke((T)data);
@@ -89,7 +103,7 @@
                 {
                     Send(answer, ViExtExchangeType.Response);
                 }
-            });
+            }));
             return received;
         }
 
@@ -108,6 +122,22 @@
         }
 
         /// <summary>
+        /// Runs a callback that the bus or the module invokes on its own thread. An exception there
+        /// would never reach the test thread, so it is kept in Failures with the name of its source.
+        /// </summary>
+        private void Guard(string source, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                Failures.Enqueue(new InvalidOperationException(source + " threw: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
         /// Only the message is kept; comment and error are ignored.
         /// </summary>
         public void LogEventRecordAndCommit(string message, string comment, string error)
@@ -118,16 +148,37 @@
         public void Register(string name, IObservable<EventArgs> events, Action<EventArgs, IWorkflowControllerData> handler)
         {
             // WorkflowData is read when each event arrives, not at registration, so a test may set
-            // it after the container is built.
-            events.Subscribe(args => handler(args, WorkflowData));
+            // it after the container is built. A throwing handler is recorded in Failures.
+            var subscription = events.Subscribe(args => Guard("handler " + name, () => handler(args, WorkflowData)));
+            lock (handlerSubscriptions)
+            {
+                handlerSubscriptions.Add(subscription);
+            }
         }
 
         public void Dispose()
         {
-            // The container is disposed first, so the module's client is torn down while the
+            // Handler subscriptions end first, so no handler runs against a module that is being
+            // torn down and Failures stops growing before it is checked below.
+            lock (handlerSubscriptions)
+            {
+                foreach (var subscription in handlerSubscriptions)
+                {
+                    subscription.Dispose();
+                }
+                handlerSubscriptions.Clear();
+            }
+
+            // The container is disposed next, so the module's client is torn down while the
             // instrument's provider still exists.
             Container.Dispose();
             Instrument.Dispose();
+
+            // Thrown last, after teardown, so the fixture is released even when the test fails here.
+            if (!Failures.IsEmpty)
+            {
+                throw new AggregateException("callbacks failed while the test ran", Failures);
+            }
         }
     }
 }
